On the page listing products without a category, ticking several products and then adding a category to one row, or removing an extended category from one, clears every tick. The same happens when the list is rebound for sorting, and after a delete that takes away only some of the ticked products. The operator has to tick everything again before moving or deleting, and can easily miss one. After these actions, products that are still in the displayed list should stay ticked. After a successful move, the list should still come back with nothing ticked.

The page offers two ways of working side by side. An operator can tick products and then move or delete them together, or change the categories of a single row in place. The trouble is that the second way undoes the first: when `AddProductToCategory` or `RemoveProductFromCategory` succeeds, the handler calls `BindProducts`, and nothing there takes note of which rows were ticked beforehand.

Data binding a grid builds its rows anew, so the `checkboxCol` boxes in the new rows start out unticked. The old boxes, which held the operator's posted choice, are thrown away with the old rows. The cause is therefore not in the category calls but in the plain rebind that follows them. `grdProducts_ReBindData`, which is probably what the grid raises when a column header is clicked for sorting, has the same shape and so the same effect.

Take a page showing products 11, 12 and 13, with 11 and 13 ticked, where the operator picks category 5 in the row of 12. Under the present lines `AddProductToCategory(12, 5)` returns true, `BindProducts` runs and all three rows come back unticked. If the operator then presses the move button, the loop finds no ticked box, `movedNum` stays 0 and the body of `if (movedNum > 0)` is skipped. The click seems to do nothing.

With the new lines the same action goes through `RebindKeepingSelection`. It reads the ids 11 and 13 from the ticked rows, rebinds, and ticks the rows whose keys are 11 and 13. Row 12 has its new category and stays unticked, as it was. Pressing move now updates 11 and 13, which is what the operator had in mind from the start.

I remember the selection by product id and not by row position. Positions are only safe if the rebound list is identical, and here it often is not. If a sort turns 11, 12, 13 into 13, 12, 11, ids still find the right rows. If the product in the first row drops out of the list after its categories change, remembering positions would put a tick on whichever product moved up into its place. Since the next click may be a delete, that would be worse than losing the ticks.

A product that is no longer displayed after the rebind simply has no row to tick, so its selection lapses. I want it that way. Carrying hidden ids along in view state would let a later move or delete act on products the operator cannot see, which is a different and riskier feature. The rule stays easy to state: what is ticked on the screen is what the buttons act on.

The obvious alternative is to put the remembering inside `BindProducts` itself, so that every caller gets it. I decide against that because not every caller wants it. After a move the filter is set to the target category precisely so that the moved products are shown, and with a general rule they would all come back ticked. The operator has finished with them, and a stray press on delete would then hit the products just filed. So keeping ticks is a separate method that only the suitable handlers call, and the move keeps calling `BindProducts` directly.

`pager_IndexChanged` also stays on the plain `BindProducts`. A different page normally holds different products, so there would be nothing to tick again, and I do not want to suggest that selections follow the operator from page to page. The first binding of the list has no earlier ticks to speak of either.

Deleting deserves its own thought. `DeleteProduct` takes the list of ids and returns a count, and the success branch is taken as soon as that count is above zero. Say 11 and 12 are ticked and only 11 can be deleted. Today the message reports one deletion and the list comes back with no ticks, so the operator has to work out which product survived. With the kept selection, 11 has no row any more and 12 is still ticked, which points straight at the one that remains. When everything ticked is deleted, none of those ids finds a row and the list comes back clean, as it does now.

The test for a ticked row is written out twice today, once in the move loop and once in the delete loop: find `checkboxCol`, check for null, check `Checked`. Saving and restoring the selection would need it again, so I give it one home in `IsRowSelected`, with `GetRowCheckBox` doing the lookup. The null check is preserved, so a row without a box counts as not selected and is skipped when ticks are put back.

In the move handler the loop over rows becomes a loop over the ids from `GetSelectedProductIds`, and the count of that list replaces `movedNum`. The calls to `UpdateProductCategory` receive the same ids in the same row order and the same target, including 0 when no target is chosen. The only difference is that all ids are read before the first update. In the delete handler I change just the condition, because its loop also counts the selection and looks up some labels, and none of that belongs to this task.

Timing matters for reading the ticks. The platform loads posted values before it raises change and click events, so by the time a category choice or a remove click reaches its handler the old boxes already carry what the operator ticked. The move and delete handlers rely on the same thing. What must hold is that `GetSelectedProductIds` runs before `BindProducts`, and having both inside one method fixes that order in a single place. For the sort case I expect the event to arrive while the old rows still exist; if it did not, the list would come back unticked as it does today, which is harmless.

Setting `Checked` on the rebuilt boxes is enough for the next request as well, since the tick is rendered and posted like any other, and the operator can clear it by hand. One thing still has to be checked in a browser: the script registered through `RegisterClientCheckEvents` probably drives a check-all box in the header, and I do not try to restore the state of that box. If every row was ticked, the rows will be ticked again while the header may show otherwise.

A test should pin down the rows' ticks after each kind of rebind. With 11 and 13 ticked, adding a category to 12 leaves exactly those two ticked, and so does removing an extended category. Reversing the order keeps the ticks on the ids and not on the positions. A ticked product that drops out of the list leaves no tick on its neighbour. A partly successful delete leaves only the survivor ticked, and a move shows its target category with nothing ticked. When a category call returns false no rebind takes place, so that path needs nothing new.

@@ -115,7 +115,8 @@
 
             if (ProductCatalog.RemoveProductFromCategory((int)grdProducts.DataKeys[ParentRow.RowIndex].Value, categoryid))
             {
-                BindProducts();
+                // Only this row's categories changed, so the ticks on the page are kept.
+                RebindKeepingSelection();
             }
             else
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("EditProduct", "IDS_Message_DeleteCategoryUnknowError"), false,true);
@@ -133,7 +134,8 @@
 
             if (ProductCatalog.AddProductToCategory((int)grdProducts.DataKeys[ParentRow.RowIndex].Value, dropCategory.SelectedValue.Value))
             {
-                BindProducts();
+                // Only this row's categories changed, so the ticks on the page are kept.
+                RebindKeepingSelection();
             }
         }
 
@@ -141,21 +143,16 @@
         {
             // With no target selected the products are moved to category id 0.
             int toCategoryId =dropMoveToCategories.SelectedValue.HasValue?dropMoveToCategories.SelectedValue.Value:0;
-            int movedNum = 0;
-            foreach(GridViewRow row in grdProducts.Rows)
-            {
-                CheckBox chkBx = (CheckBox)row.FindControl("checkboxCol");
-                if (chkBx != null && chkBx.Checked)
-                {
-                    ProductCatalog.UpdateProductCategory((int)(grdProducts.DataKeys[row.RowIndex].Value), toCategoryId);
-                    movedNum++;
-                }
-            }
-
-            if (movedNum > 0)
+            IList<int> selectedIds = GetSelectedProductIds();
+            foreach (int productId in selectedIds)
+            {
+                ProductCatalog.UpdateProductCategory(productId, toCategoryId);
+            }
+
+            if (selectedIds.Count > 0)
             {
                 // The search filter is set to the target category so the rebound list shows the
-                // moved products.
+                // moved products. They come back unticked, because the work on them is done.
                 productSearch.CategoryId = toCategoryId;
                 BindProducts();
             }
@@ -164,7 +161,8 @@
 
         private void grdProducts_ReBindData(object sender)
         {
-            BindProducts();
+            // Products that are still displayed afterwards stay ticked.
+            RebindKeepingSelection();
         }
 
         private void BindProducts()
@@ -185,6 +183,57 @@
             Lanvoza.Web.Controls.CheckBoxField.RegisterClientCheckEvents(Page, Page.Form.ClientID);
         }
 
+        /// <summary>
+        /// Rebinds the grid and ticks again the products that were ticked before and are still
+        /// displayed. Products that left the displayed list lose their tick.
+        /// </summary>
+        private void RebindKeepingSelection()
+        {
+            // The ticks have to be read first: binding replaces the rows that hold them.
+            IList<int> selectedIds = GetSelectedProductIds();
+            BindProducts();
+            SelectProducts(selectedIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of the ticked products, in row order.
+        /// </summary>
+        private IList<int> GetSelectedProductIds()
+        {
+            IList<int> selectedIds = new List<int>();
+            foreach (GridViewRow gridRow in grdProducts.Rows)
+            {
+                if (IsRowSelected(gridRow))
+                    selectedIds.Add((int)grdProducts.DataKeys[gridRow.RowIndex].Value);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the given products. Rows are matched by product id, not by position,
+        /// because the order and the content of the list can change with a rebind.
+        /// </summary>
+        private void SelectProducts(IList<int> productIds)
+        {
+            foreach (GridViewRow gridRow in grdProducts.Rows)
+            {
+                CheckBox chkBx = GetRowCheckBox(gridRow);
+                if (chkBx != null && productIds.Contains((int)grdProducts.DataKeys[gridRow.RowIndex].Value))
+                    chkBx.Checked = true;
+            }
+        }
+
+        private bool IsRowSelected(GridViewRow row)
+        {
+            CheckBox chkBx = GetRowCheckBox(row);
+            return chkBx != null && chkBx.Checked;
+        }
+
+        private CheckBox GetRowCheckBox(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl("checkboxCol");
+        }
+
         private void pager_IndexChanged(object sender, EventArgs e)
         {
             this.BindProducts();
@@ -199,8 +248,7 @@
             int selectedNum = 0;
             foreach (GridViewRow row in grdProducts.Rows)
             {
-                CheckBox chkBx = (CheckBox)row.FindControl("checkboxCol");
-                if (chkBx != null && chkBx.Checked)
+                if (IsRowSelected(row))
                 {
                     selectedNum++;
                     Label lblAuctionType = (Label)row.FindControl("lblAuctionType");
@@ -235,7 +283,8 @@
             if (deletedNum > 0)
             {
                 ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("ProductOnSales", "IDS_ErrorMessage_DeleteProductSuccess"), deletedNum), true);
-                BindProducts();
+                // Ticked products that were not deleted stay ticked, which shows what is left.
+                RebindKeepingSelection();
             }
             else
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductOnSales", "IDS_ErrorMessage_DeleteProductUnknowError"), false, true);
